The leaderboard manager can only upload a score. Players have no way to open the Game Center leaderboard from inside the game to see where they rank. The game has to send them out to the Game Center app, which most players never do.

I'd like the game to be able to open this app's leaderboard directly, logging the player in first if needed. Designers should be able to choose which time range it opens with. As an option, it should also open automatically once a score upload succeeds. That option is off by default, so current score posting behaves exactly as it does today.

Today the class does two things. It authenticates the local user when it starts, and it reports a score through Social.ReportScore in PostScoreOnLeaderBoard, authenticating first if loginSuccessful is still false. The class summary says only that it uploads the player score to the iOS leaderboard. Nothing in the class ever displays that leaderboard. The UnityEngine.SocialPlatforms.GameCenter namespace is imported, but nothing from it is used. The game knows the board's ID, "Donthitme_topLevel", but nothing lets the player look at it.

The need is a way to show the leaderboard UI, plus an option for when to show it. The game manager holds this component and calls PostScoreOnLeaderBoard with the current level. The natural way to expose viewing is a second public method next to that one, which menu buttons or the game manager can call later.

There are two ways to open the UI. Social.ShowLeaderboardUI() opens the platform's generic leaderboard screen and gives no say over which board or time range appears. GameCenterPlatform.ShowLeaderboardUI takes a leaderboard ID and a TimeScope. That lets the screen open straight on our board rather than a list the player has to navigate. The class is explicitly for iOS and already imports the GameCenter namespace, so I use the static GameCenterPlatform call with leaderboardID. TimeScope comes from UnityEngine.SocialPlatforms, which is already imported, so no new using directive is needed.

For the time range, I add a public leaderboardTimeScope field that defaults to TimeScope.AllTime. The leaderboard stores the top level reached, so an all-time view is the sensible default. Exposing the field in the inspector lets a designer switch to weekly or daily without touching code. I keep it public and camelCase to match loginSuccessful, and align it the same way as the existing field declarations.

The public viewing method follows the same shape as PostScoreOnLeaderBoard. If loginSuccessful is true, it opens the UI at once. Otherwise it calls Social.localUser.Authenticate. On success it sets loginSuccessful to true and opens the UI. On failure it logs a message in the existing "TC-Leaderboard-" style and shows nothing. I place the actual GameCenterPlatform call in one small private helper, so both the viewing method and the post-upload path open the board identically.

The second option is showLeaderboardAfterPost, a public bool that defaults to false. PostScoreOnLeaderBoard has two success paths. One reports directly when already logged in and logs "TC-Leaderboard-Authentication Score Uploaded". The other authenticates first and logs "TC-Leaderboard- Score Uploaded". Both need the same check, so the option behaves the same whichever way the upload went. I only open the UI inside those success branches. A failed upload or a failed login never pops up a leaderboard that lacks the player's new score.

As an example, take PostScoreOnLeaderBoard(7) with the user already logged in. Today the score is reported, the success log is written, and nothing appears on screen. With showLeaderboardAfterPost left false, the result is identical. With it set to true, the same report and log happen, and then Game Center opens on "Donthitme_topLevel" with the AllTime scope. Now take PostScoreOnLeaderBoard(7) while not logged in, with authentication failing. Today it logs "TC-Leaderboard- Score Upload Failed". With the option on, it still only logs that, because that path never reaches the new check.

There are some edge cases. The authentication started in Start may still be in flight when the viewing method is called. In that case a second Authenticate call is made. That mirrors what PostScoreOnLeaderBoard already does in the same situation, and Game Center probably coalesces it, so I don't add extra state for it. In the editor or on a non-iOS build, GameCenterPlatform.ShowLeaderboardUI is probably a no-op or just logs, which is acceptable for a class that is explicitly for iOS. The ReportScore callbacks probably arrive on the main thread, so opening UI from them should be safe. This still has to be checked on a device.

Nothing else has to change. The existing public members keep their names and behaviour, and the game manager's call compiles and acts as before, since the new bool defaults to false. The class summary currently says only that scores are uploaded. It becomes slightly wrong once the class can also show the board, so I extend it to mention that.

A test should pin down several things. With the option false, posting a score never opens the UI on either path. With it true, the UI opens exactly once after a successful upload on both paths, and not after a failed upload. The viewing method should authenticate when loginSuccessful is false and set it to true on success. It should log and show nothing when login fails, and open on the configured leaderboardTimeScope.

@@ -5,12 +5,19 @@
 /// <summary>
 /// Leaderboard Manager
 /// Uploads the Player Score to our iOS Leaderboard
+/// and Shows the Leaderboard UI on request
 /// </summary>
 public class LeaderboardManager : MonoBehaviour
 {
 
     // iOS Leaderboard ID unique to this app
     private string      leaderboardID       = "Donthitme_topLevel";
+
+    // Time range the Leaderboard UI opens with
+    public              TimeScope           leaderboardTimeScope        = TimeScope.AllTime;
+
+    // Open the Leaderboard UI right after a Score is uploaded
+    public              bool                showLeaderboardAfterPost;
 
 
     public              bool                loginSuccessful;
@@ -59,6 +66,11 @@
                 if (success)
                 {
                     Debug.Log("TC-Leaderboard-Authentication Score Uploaded");
+
+                    if (showLeaderboardAfterPost)
+                    {
+                        OpenLeaderboardUI();
+                    }
                 }
             });
         }
@@ -75,6 +87,11 @@
                         if (successful)
                         {
                             Debug.Log("TC-Leaderboard- Score Uploaded");
+
+                            if (showLeaderboardAfterPost)
+                            {
+                                OpenLeaderboardUI();
+                            }
                         }
                         else
                         {
@@ -90,4 +107,39 @@
         }
     }
 
+    /// <summary>
+    /// Shows the Leaderboard UI, logging the Player in first if needed
+    /// </summary>
+    public void ShowLeaderboard()
+    {
+        if (loginSuccessful)
+        {
+            OpenLeaderboardUI();
+        }
+        else
+        {
+            // Login Player and then Show
+            Social.localUser.Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    loginSuccessful = true;
+                    OpenLeaderboardUI();
+                }
+                else
+                {
+                    Debug.Log("TC-Leaderboard- Show Leaderboard Failed");
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Opens the Game Center UI on our Leaderboard
+    /// </summary>
+    void OpenLeaderboardUI()
+    {
+        GameCenterPlatform.ShowLeaderboardUI(leaderboardID, leaderboardTimeScope);
+    }
+
 }
